The Check All / Un-Check All button on the company statistics page only changes its caption when it is clicked itself. If someone checks all salespeople and then clears one by hand, the button still offers Un-Check All, so the full selection cannot be restored in one click. If every row is ticked by hand, it still offers Check All, which has nothing left to do. The button should offer Un-Check All only while every salesperson is checked, and Check All otherwise, including for an empty list. The filter and the moments the statistics refresh should stay the same.

Button1 carries its state in its caption, and today that caption is written in just two spots, both inside its own click handling. The bulk check sets it to Un-Check All before the rows are ticked, and the bulk clear sets it to Check All once the rows are cleared. Nothing in the ItemCheck handler touches it, although that handler is where every single-row change by the user arrives. So the caption records which bulk action ran last, not what the list looks like now.

Take three rows, Adams, Baker and Clark. After a bulk check the caption reads Un-Check All. The user then clears Baker. The present loop rebuilds Salespeople from Adams and Clark, which is right, but the caption stays at Un-Check All. Someone who wants Baker back through the button must first lose the other two rows and then click a second time. With the new lines the loop counts two checked rows out of three, the caption becomes Check All, and one click ticks all three again.

The opposite case is two rows ticked by hand. When the second is toggled, the first already has Checked true and the second arrives with e.NewValue equal to CheckState.Checked. Today the filter holds both names while the caption still says Check All, so the next click only re-ticks rows that are ticked already. Under the new lines the count is two out of two and the caption turns to Un-Check All, which is the only bulk action that would still change anything.

The rule I want is therefore a comparison of two numbers: how many rows are checked and how many rows there are. Un-Check All is right when they are equal and the list is not empty, and Check All is right in every other case. I put that in one small method, UpdateCheckAllCaption, which takes the checked count and reads the row count from ListView1.Items. Each spot that alters the checks passes in the number it knows, so the decision about wording lives in one place.

Taking the count as a parameter matters because of the timing of ItemCheck. The event runs before the Checked property of the toggled row changes, as the comment in the loop already says. If the method simply asked ListView1.CheckedItems for its count, it would lag one step behind during that event: ticking the last of two rows would still report one. The handler has to work out the coming state of the toggled row itself, and it already does so for the filter, so counting in the same loop is the natural source.

The present loop reaches that state through nested branches, with the same append written three times: once for an already checked row that is being toggled, once for a checked row that is not, and once for an unchecked row that is being toggled. Adding a counter beside each would triple that as well. I would rather reduce it to one question per row: if its index is e.Index, is e.NewValue Checked, and otherwise is item.Checked true? Rows that answer no are skipped; the others are counted and appended with the same expression as now.

That reduction gives the same filter in every combination. A toggled row is appended today exactly when e.NewValue is Checked, whichever outer branch it falls into, and an untouched row is appended exactly when it is checked. The loop still goes through ListView1.Items in order, so the names come out in the same order with the same trailing comma, ready for the code that follows. The test on Perform2 above the loop is untouched, so bulk changes are still ignored there.

Where the caption is updated inside the handler matters too. The code after the loop tests for an empty Salespeople, and its comment says the statistics are not refreshed in that case. Clearing the only checked row leads there, and the caption has to be settled for that outcome as well, so the call goes directly after the loop and ahead of that test. I keep it out of the refresh decision altogether: whether Checkstats runs still depends only on the filter.

An alternative would be to use the ItemChecked event, which comes after the property has changed and would allow a plain CheckedItems count. It needs another event hooked up, most likely in designer code, and it would need its own treatment of the bulk loops, where it would fire once per row. Since ItemCheck already walks the whole list on each change, a second handler buys nothing. A third caption for a partly checked list is also tempting, but the button only has two actions, so a partial list should offer the one that completes it.

For the bulk actions the counts are known without looking. The check branch is about to tick every row, so it passes ListView1.Items.Count at the point where it sets the caption today; the clear branch passes zero. One visible difference follows: with no rows at all, clicking Check All currently flips the caption to Un-Check All, whereas now zero rows fails the non-empty condition and the caption stays at Check All. That is the sensible reading, because there is nothing to clear.

Loading needs a look as well. StartMe ends by closing the connection and setting Perform2 back to true, without considering the caption. Any rows it has just brought in probably start unchecked, so if it ever runs while existing rows are all ticked, Un-Check All would no longer be accurate. At that point no toggle is pending, so ListView1.CheckedItems.Count is reliable and can be passed directly. On a first load the result is Check All, which is probably what the designer sets anyway, though that is worth confirming.

A test should pin the caption after each kind of change: all rows ticked one by one, one row cleared after a bulk check, the last checked row cleared, and a bulk check on an empty list. It should also compare Salespeople for a toggle in both directions, on a first, middle and last row, to hold the simplified loop to its present results. The cost I accept is that clearing a nearly full list through the button now takes two clicks, which is already the case today for a list partly ticked by hand from empty.

@@ -5,6 +5,8 @@
  * Salespeople as a comma-separated list of single-quoted names. Perform2 is a shared flag that is
  * cleared while items are loaded or checked in bulk, so the ItemCheck handler ignores those
  * changes.
+ * Button1 acts on its own caption, so the caption follows the checks: it offers Un-Check All only
+ * while every row is checked, and Check All in every other case, an empty list included.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +39,9 @@
             rdr.Close();
 
             conn.Close();
+            // No toggle is pending here, so CheckedItems already gives the right count for the
+            // caption once the new rows are in the list.
+            UpdateCheckAllCaption(ListView1.CheckedItems.Count);
             Perform2 = true;
         }
 
@@ -46,26 +51,25 @@
             if (!Perform2)
                 return;
             Salespeople = "";
+            int checkedCount = 0;
             foreach (ListViewItem item in ListView1.Items)
             {
-                if (item.Checked)
-                {
-                    // ItemCheck runs before the item's Checked property changes, so for the item
-                    // being toggled the new state comes from e.NewValue rather than item.Checked.
-                    if (item.Index == e.Index)
-                    {
-                        if (e.NewValue == CheckState.Checked)
-                            Salespeople = Salespeople + "'" + Strings.Replace(item.Text, "'", "''", 1, -1, CompareMethod.Binary) + "',";
-                    }
-                    else
-                        Salespeople = Salespeople + "'" + Strings.Replace(item.Text, "'", "''", 1, -1, CompareMethod.Binary) + "',";
-                }
-                else if (item.Index == e.Index)
-                {
-                    if (e.NewValue == CheckState.Checked)
-                        Salespeople = Salespeople + "'" + Strings.Replace(item.Text, "'", "''", 1, -1, CompareMethod.Binary) + "',";
-                }
+                // ItemCheck runs before the item's Checked property changes, so for the item
+                // being toggled the new state comes from e.NewValue rather than item.Checked.
+                bool willBeChecked;
+                if (item.Index == e.Index)
+                    willBeChecked = e.NewValue == CheckState.Checked;
+                else
+                    willBeChecked = item.Checked;
+
+                if (!willBeChecked)
+                    continue;
+                checkedCount += 1;
+                Salespeople = Salespeople + "'" + Strings.Replace(item.Text, "'", "''", 1, -1, CompareMethod.Binary) + "',";
             }
+            // The caption is settled before the empty check below, so that it is also right when
+            // the last checked row is cleared. CheckedItems would still hold the old state here.
+            UpdateCheckAllCaption(checkedCount);
             // When the change leaves nothing checked, Salespeople stays empty and the statistics
             // are not refreshed.
             if (string.IsNullOrEmpty(Salespeople))
@@ -74,6 +78,18 @@
             // 'O''Neil','Smith', with each quote inside a name doubled.
             Salespeople = Strings.Left(Salespeople, Strings.Len(Salespeople) - 1);
             Checkstats();
+        }
+
+        // Makes Button1 offer the bulk action that suits the list. The caller passes the number of
+        // checked rows, because during ItemCheck the list itself does not show the new state yet.
+        private void UpdateCheckAllCaption(int checkedCount)
+        {
+            int rowCount = ListView1.Items.Count;
+            // An empty list has nothing to un-check, so it keeps the Check All caption.
+            if (rowCount > 0 && checkedCount == rowCount)
+                Button1.Text = "Un-Check All";
+            else
+                Button1.Text = "Check All";
         }
 
         private void Button3_Click(object sender, EventArgs e)
@@ -94,7 +110,8 @@
                         // Setting each item's Checked raises ItemCheck, which returns at once
                         // while Perform2 is false, so the list is built here instead.
                         Perform2 = false;
-                        Button1.Text = "Un-Check All";
+                        // Every row is checked by the loop below, so the full count is passed.
+                        UpdateCheckAllCaption(ListView1.Items.Count);
                         foreach (ListViewItem item in ListView1.Items)
                         {
                             item.Checked = true;
@@ -117,7 +134,7 @@
                         foreach (ListViewItem item in ListView1.Items)
                             item.Checked = false;
                         Perform2 = true;
-                        Button1.Text = "Check All";
+                        UpdateCheckAllCaption(0);
                         // Un-checking clears the filter but does not call Checkstats, so the
                         // statistics on screen stay as they were.
                         Salespeople = "";
